The tip label beside the drop-down also carries the "[NO LINKED DATA]" warning, and that warning destroys the tip the author configured. After relinking, the warning stays, shows up as the tip in the property grid and is saved as the tip. The configured tip should survive, return once the warning no longer applies, and be what the grid edits and the settings store, even while a warning is displayed. Operators also get no explanation when valid linked data holds a value missing from the enum list; the tip label should then say so and give the value.

The tip label does two jobs with one piece of storage. It holds the help text the author typed, and when RefreshControlWithData finds no linked data it also holds the warning. The warning is assigned straight into label_Tip.Text, so the author's text has nowhere to live from that moment. Nothing in that branch keeps a copy, and there is no other field in the control for it.

The loss spreads because the other users of the tip read the same label. The TipText getter returns label_Tip.Text, so the property grid offers the warning as if it were the configured tip. WriteSettingsXML writes label_Tip.Text into the Tip element, so a save made at that moment records the warning in place of the help text. A brief spell without a link can therefore become a permanent change to a saved screen.

Take a control whose tip is "Choose the drive mode". Today a refresh without linked data turns the label into "[NO LINKED DATA]", and linking the control again refills the list but leaves that text standing beside a working drop-down. With the tip kept apart, the label still shows "[NO LINKED DATA]" while the link is missing, TipText still answers "Choose the drive mode", and the next refresh with a link puts that sentence back.

There is a second situation where the drop-down has nothing to show, and today it passes in silence. The selection code asks GetEnumIndexByValue for a position and assigns it only when it differs from the current index, which is -1 after the list is cleared. I expect the lookup to answer -1 for a value it does not know, which the comment above it also suggests, though that still has to be checked. In that case the box simply stays blank.

Suppose the list has entries for 0, 1 and 2 and the controller reports 7. Under the present lines the lookup gives -1, the comparison finds no difference, nothing is selected, and the tip label reads its ordinary help text. An operator cannot tell this from a control that has not loaded. Under the new lines the same refresh also leaves the box blank, but the label reads "[VALUE 7 NOT IN LIST]", which names both the problem and the number to look up.

Both cases are the same idea, a notice that temporarily covers the tip, so I want one mechanism for them. Two private fields are enough: tipNotice remembers the notice last put into the label, and coveredTip holds the configured text beneath it. UpdateTipNotice decides which state applies, and ShowTipNotice and HideTipNotice do the swapping. Keeping the decision in one method means the unlinked branch and the linked branch cannot drift apart.

The simpler design would be a field that always holds the configured tip, with the label purely as output. I avoid it because label_Tip is handed to the base class as a control handle, and the base class probably writes the tip into the label directly when a saved screen is loaded. A separate master copy would miss such a write and later overwrite it with an empty string. Capturing the label's text at the moment a notice covers it works whoever put the text there.

The same concern shapes IsTipNoticeShown. It does not trust a flag alone; it also compares the label's current text with the notice. If something writes a fresh tip into the label while a notice is standing, the texts no longer match, the label's text counts as the configured tip, and HideTipNotice leaves it alone. The comparison also lets one notice follow another safely: going from an unlisted value to no link keeps the original coveredTip, because a notice is already recognised as showing.

The setter needs matching treatment. Today typing a tip in the property grid while the control is unlinked overwrites the warning, and the next refresh without a link wipes out what was typed. With ConfiguredTip the typed text goes into coveredTip while a notice is showing, so the warning stays on the label and the new text appears when the notice goes. When no notice is showing, the setter writes to the label at once, exactly as before.

I restrict the unlisted notice to data whose status is Valid. Before a first successful read the value is probably just a default, and announcing that 0 is not in the list would blame the configuration for a communication problem. The check uses GetLinkedData_Status, which the control already relies on for its label colours. If the status is anything else, or the lookup found a position, any standing notice is taken down and the configured tip returns.

The user's own choice also has to clear the notice. When someone picks an entry to replace an unlisted 7, the value is committed through the base class, and whether that triggers another refresh is not something I want to depend on. So UpdateTipNotice runs after the commit and looks at cb_Value.SelectedIndex. A listed selection removes the notice; if a refresh during the commit has put the box back to blank because the controller still holds 7, the notice rightly stays.

The notice changes only text, never colour. The unlinked branch already paints both labels with ControlColours.InvalidColour, and I leave those lines as they are. Having the unlisted notice set its own colour would mean remembering and restoring that too, against whatever else adjusts the labels in between. The bracketed capitals match the existing warning and are distinct enough. While in the selection code I also look the position up once rather than twice, with the same comparison deciding the assignment.

The settings layout does not move: the Tip element keeps its name and its place after Text, and only its content becomes the configured tip instead of whatever the label displays. A file saved earlier with the warning as its tip cannot be repaired, since the original sentence is gone; it loads as an ordinary tip and has to be retyped. Callers that create a control and set Name, Text and Comment are unaffected, because none of those go through the tip.

A test should refresh a control with a known tip and no link, then check that the label shows the warning while TipText and the written Tip element give the known tip. It should relink and expect the tip back on the label, and repeat that with the tip edited while the warning stands. For the list, a valid 7 against entries 0 to 2 should produce the notice, the same value with an invalid status should not, and choosing a listed entry should restore the tip. Moving directly from the unlisted notice to the unlinked one and back to a listed value is the sequence most likely to expose a lost tip.

@@ -35,6 +35,20 @@
         private ExtendedComboBox cb_Value;
         private System.Windows.Forms.Label label_Tip;
 
+        // Notices that cover the tip text while the drop-down has no entry to show.
+        private const string NOTICE_NO_LINK = "[NO LINKED DATA]";
+        private const string NOTICE_UNLISTED = "[VALUE {0} NOT IN LIST]";
+
+        /// <summary>
+        /// The notice last put into label_Tip, or null when none is standing.
+        /// </summary>
+        private string tipNotice = null;
+
+        /// <summary>
+        /// The configured tip text, kept here while a notice covers it in label_Tip.
+        /// </summary>
+        private string coveredTip = "";
+
         public ComboBoxAndLabel(DataManager DataManagerHandle, PropertyGrid PropertyGridHandle, ControlManager ControlManagerHandle) : base(DataManagerHandle)
         {
             // Must run first, because the label and combo fields stay null until it creates them,
@@ -130,11 +144,12 @@
             {
                 get
                 {
-                    return (controlHandle.label_Tip.Text);
+                    // The configured text, even while a notice covers it on the label.
+                    return (controlHandle.ConfiguredTip);
                 }
                 set
                 {
-                    controlHandle.label_Tip.Text = value;
+                    controlHandle.ConfiguredTip = value;
                 }
             }
 
@@ -220,6 +235,86 @@
              // Hands the selected element's enum value to the base class, which writes it to the
              // linked data.
              SetLinkedDataAndCommit_Decimal(cb_Value.GetSelectedEnumValue());
+
+             // Choosing a listed entry ends an unlisted value, so its notice must go too.
+             UpdateTipNotice();
+        }
+
+        /// <summary>
+        /// The tip text chosen by the author of the screen, whether or not a notice currently
+        /// covers it. Setting it while a notice is shown leaves the notice standing.
+        /// </summary>
+        private string ConfiguredTip
+        {
+            get
+            {
+                if (IsTipNoticeShown() == true)
+                {
+                    return coveredTip;
+                }
+                return label_Tip.Text;
+            }
+            set
+            {
+                if (IsTipNoticeShown() == true)
+                {
+                    coveredTip = value;
+                }
+                else
+                {
+                    label_Tip.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label's text is compared as well, so that a tip written directly into the label
+        /// counts as the configured tip and not as a notice.
+        /// </summary>
+        private bool IsTipNoticeShown()
+        {
+            return (tipNotice != null) && (label_Tip.Text == tipNotice);
+        }
+
+        /// <summary>
+        /// Shows the notice that fits the current link and selection, or the configured tip when
+        /// there is nothing to report.
+        /// </summary>
+        private void UpdateTipNotice()
+        {
+            if (LinkedDataExists() == false)
+            {
+                ShowTipNotice(NOTICE_NO_LINK);
+            }
+            else if (cb_Value.SelectedIndex < 0 && GetLinkedData_Status() == global::DataController.Status.Valid)
+            {
+                // Only a valid value is reported; any other status says nothing about the list.
+                ShowTipNotice(string.Format(NOTICE_UNLISTED, GetLinkedData_UInt16()));
+            }
+            else
+            {
+                HideTipNotice();
+            }
+        }
+
+        private void ShowTipNotice(string Notice)
+        {
+            // When one notice follows another, the tip is already put aside.
+            if (IsTipNoticeShown() == false)
+            {
+                coveredTip = label_Tip.Text;
+            }
+            tipNotice = Notice;
+            label_Tip.Text = Notice;
+        }
+
+        private void HideTipNotice()
+        {
+            if (IsTipNoticeShown() == true)
+            {
+                label_Tip.Text = coveredTip;
+            }
+            tipNotice = null;
         }
 
         private void cb_Value_SelectedIndexChanged(object sender, EventArgs e)
@@ -250,16 +345,16 @@
             //Remove all items
             cb_Value.Items.Clear();
 
-            // Without linked data the list stays empty, the labels turn the invalid colour and the
-            // tip text is replaced. This path returns before the handler is reattached at the end
-            // of the method.
+            // Without linked data the list stays empty, the labels turn the invalid colour and a
+            // notice covers the tip text. This path returns before the handler is reattached at
+            // the end of the method.
             if (LinkedDataExists() == false)
             {
                 DebugControls.DevMessageWindow.AddDevMessage(Name + " has no valid linked data");
 
                 label_Text.ForeColor = ControlColours.InvalidColour;
                 label_Tip.ForeColor = ControlColours.InvalidColour;
-                label_Tip.Text = "[NO LINKED DATA]";
+                UpdateTipNotice();
                 return;
             }
 
@@ -274,10 +369,14 @@
             // After Clear the index is -1, so this assignment runs whenever the lookup gives a
             // real position. For example, a lookup result of 1 selects the second item added
             // above.
-            if (cb_Value.SelectedIndex != LinkedDataItem.GetEnumIndexByValue(GetLinkedData_UInt16()))
-            {
-                cb_Value.SelectedIndex = LinkedDataItem.GetEnumIndexByValue(GetLinkedData_UInt16());
-            }
+            int EnumIndex = LinkedDataItem.GetEnumIndexByValue(GetLinkedData_UInt16());
+            if (cb_Value.SelectedIndex != EnumIndex)
+            {
+                cb_Value.SelectedIndex = EnumIndex;
+            }
+
+            // A value without a list entry leaves the box blank, so the tip label explains it.
+            UpdateTipNotice();
 
             //Set the read-only status, unless always read-only
             if (HasAlwaysReadOnly == false)
@@ -305,7 +404,8 @@
                 // Writes the user control's own Text, not label_Text, which is what
                 // ControlSettings.Text edits.
                 xmlWriter.WriteElementString("Text", this.Text);
-                xmlWriter.WriteElementString("Tip", label_Tip.Text);
+                // The configured tip is saved, never a notice that happens to cover it.
+                xmlWriter.WriteElementString("Tip", ConfiguredTip);
                 // Only the link's group and name are stored, not the data value itself.
                 xmlWriter.WriteElementString("Comment", Comment);
 
